Event filters usually select several fields of the same event type, differing only in path or attribute. Today a simple attribute operand offers only an untyped copy and in-place changes, so each related field takes a copy, a cast and an assignment, and forgetting the copy silently alters the first field. .NET callers should be able to derive operands that differ in one part from an existing one, singly or several at once, keep the operand's own type, and turn a set of operands into attribute fields in order. The source operand must stay untouched, and the COM interface must not change.

The operand described by `_UASimpleAttributeOperand` has four parts that together say what is selected: the type definition in `TypeId`, the relative path in `QualifiedNames`, the attribute in `AttributeId`, and the ranges in `IndexRangeList`. In an event filter these rarely vary together. A typical selection keeps the type and the attribute and changes only the path, once per field. The interface has nothing that expresses this: there is `Clone`, and there are properties to assign.

`Clone` is declared as returning `object`. That makes the correct sequence for a related field three steps: call it, cast the result back to an operand, then assign the part that differs. None of the steps is hard, but they repeat for every field, and the cast is noise that says nothing about the selection being built.

The worse problem is what happens when the first step is left out. Take an operand for a base event type whose path is `Time`. I put it in a list, assign the path `Severity` to the same variable and put it in the list again. The list now holds two references to one object, so both entries read `Severity` and `Time` is gone. Nothing throws, because every single call is legal. With a derivation step, the operand with path `Time` stays as it is and the call returns a second object with path `Severity`, so the two entries differ as intended.

The obvious place for such operations would be the interface itself, next to `Clone` and `ToUAAttributeField`. I decide against it. The interface is `ComVisible(true)`, has a fixed `Guid` and is declared as `InterfaceIsIUnknown`, so its members form a binary layout that early-bound clients are compiled against. Adding members under the same identifier changes that contract, and every implementing class would have to follow at once. The convenience is aimed at .NET code, so it does not justify touching the contract.

Extension methods fit better. They need only what the interface already promises, they work for any implementation, and COM clients see no difference. I mark the static class `ComVisible(false)` to state that plainly, and `CLSCompliant(false)` because the interface it extends carries the same marking. It sits in the same namespace, so code that already imports the interface's namespace gets the methods without a further import.

I make the methods generic over the operand type, constrained to a class that implements the interface. If they returned the interface, a caller holding the concrete `UASimpleAttributeOperand` would need a cast again, which is half of what I want to remove. With a type parameter, the caller gets back what was passed in, and calls chain naturally: a new type followed by a new path is one expression. The cast still exists, but only in one private helper, `Derive`. It relies on `Clone` returning the same kind of object as its source, which its description as a copy of the current instance supports.

There is one method for each of the four parts, and each takes a copy and assigns exactly one property. I name them after the properties, so `WithTypeId` assigns `TypeId`, and so on. A single method with four optional parameters is the alternative I consider, but null would then have to mean "keep this part", while the properties for path, ranges and type treat null as an invalid value. Separate methods avoid giving null a second meaning.

For those three parts I leave the rejection of null to the properties. They are annotated with `InvalidValue(null, typeof(ArgumentNullException))`, so the assignment on the copy should fail with the exception callers already know, and the source is unaffected because only the copy is being assigned. What I do check is the operand itself, since an extension method can be called on null and would otherwise end in a `NullReferenceException` inside the helper.

Two further methods cover the case of many fields. `ForAttributeIds` returns one operand per attribute, and `ForQualifiedNames` returns one per path. For an operand on a base event type and the two paths `Time` and `Severity`, the second gives an array of two operands, `Time` first, both with the type, attribute and ranges of the source. With no paths at all it gives an empty array. I check the operand up front in these two as well, because with an empty list the per-item helper never runs and a null operand would slip through.

The results are arrays and not lazy sequences on purpose. The source operand is mutable, so a deferred sequence would copy whatever state the operand has when it is finally enumerated, and enumerating twice would produce two sets of distinct objects. Building the array immediately fixes the state at the call. The same consideration applies to `ToUAAttributeFields`, which calls the existing `ToUAAttributeField` for each operand and keeps the order. Order matters because the fields of an event notification are matched to the select clauses by position.

Some combinations deserve a word in the documentation, since changing one part leaves the others alone. A new attribute keeps the index ranges, which may make no sense for an attribute that is not an array. A new type keeps the path, and that path may not exist below the new type. I do not clear anything automatically: a caller moving from an event type to its subtype wants the path kept, and silently dropping a range would be just as surprising as keeping it. Chaining a second call handles either case explicitly.

One thing still has to be checked outside this code, namely how deep `Clone` goes. Assigning a whole collection to the copy is safe in any case, because it replaces the copy's own reference. If the copy shared its collections with the source, though, modifying the untouched path of a derived operand in place would also show in the source. The documentation therefore promises only that the methods themselves do not modify the source, and does not speak about later changes made inside a collection.

The new methods are easy to miss if nobody points to them, because a reader looking at `AttributeId` or `QualifiedNames` sees only the property. I therefore add short remarks to the interface, naming the extension class, and to each of the four properties and to `ToUAAttributeField`, each naming the matching method. The existing inheritance note on the interface stays in its remarks. These are comments only, so no signature, attribute or member order of the interface is affected.

A test should pin down that each single-part method returns a different object with the requested part set and the other three parts equal to the source, and that the source still has its old values afterwards. It should also check that the static type is preserved for the concrete class, that the methods for several attributes or paths keep the order and accept an empty list, that a null operand gives `ArgumentNullException` even then, and that the resulting fields come out in the order of the operands. A null path passed to `WithQualifiedNames` is worth a case too, because there the exception comes from the property.

@@ -16,7 +16,12 @@
     /// <summary>
     /// Interface of <see cref="UASimpleAttributeOperand"/>.
     /// </summary>
-    /// <remarks><note type="inherit">When inheriting, please document only differences from the base type.</note></remarks>
+    /// <remarks>
+    /// <para>
+    /// In .NET, use the methods of <see cref="_UASimpleAttributeOperandExtension"/> to derive related operands from an
+    /// existing one, e.g. when selecting several fields of the same event type.</para>
+    /// <note type="inherit">When inheriting, please document only differences from the base type.</note>
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true), Guid("0191D5CB-B5F2-4954-BE0A-1E02EE7B10B2"),
     InterfaceKind(ComInterfaceKind.DispatchInterface), InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     MembersFrom(typeof(_UAFilterOperand))]
@@ -101,6 +106,10 @@
         /// <summary>
         /// Attribute Id. Identifies an attribute of a node.
         /// </summary>
+        /// <remarks>
+        /// To obtain an operand for a different attribute of the same node, without modifying this one, use
+        /// <see cref="_UASimpleAttributeOperandExtension.WithAttributeId{T}"/>.
+        /// </remarks>
         UAAttributeId AttributeId
         {
             // Selects which attribute of the node the operand reads.
@@ -112,6 +121,10 @@
         /// <summary>
         /// List of index ranges for individual array dimensions.
         /// </summary>
+        /// <remarks>
+        /// To obtain an operand with different index ranges, without modifying this one, use
+        /// <see cref="_UASimpleAttributeOperandExtension.WithIndexRangeList{T}"/>.
+        /// </remarks>
         [NotNull, ItemNotNull]
         [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         UAIndexRangeList IndexRangeList
@@ -137,6 +150,10 @@
         /// <summary>
         /// A simple relative path to a node.
         /// </summary>
+        /// <remarks>
+        /// To obtain an operand for a different node of the same type, without modifying this one, use
+        /// <see cref="_UASimpleAttributeOperandExtension.WithQualifiedNames{T}"/>.
+        /// </remarks>
         [NotNull, ItemNotNull]
         [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         // ReSharper disable once UnusedMemberInSuper.Global
@@ -152,6 +169,10 @@
         /// <summary>
         /// Node ID (descriptor) of a type definition.
         /// </summary>
+        /// <remarks>
+        /// To obtain an operand for a different type, without modifying this one, use
+        /// <see cref="_UASimpleAttributeOperandExtension.WithTypeId{T}"/>.
+        /// </remarks>
         [NotNull]
         [BaseLib.Testing.InvalidValue(null, typeof(ArgumentNullException))]
         UANodeDescriptor TypeId
@@ -170,6 +191,10 @@
         /// Converts this simple attribute operand to an attribute field.
         /// </summary>
         /// <returns>Attribute field.</returns>
+        /// <remarks>
+        /// To convert several operands at once, use
+        /// <see cref="_UASimpleAttributeOperandExtension.ToUAAttributeFields"/>.
+        /// </remarks>
         [Description("Converts this simple attribute operand to an attribute field.")]
         [NotNull]
         // ReSharper disable once UnusedMemberInSuper.Global
@@ -187,4 +212,115 @@
     }
 
     #endregion
+
+    #region Ancillary extension methods
+
+    /// <summary>
+    /// Derives related operands from an existing simple attribute operand, and converts operands to attribute fields.
+    /// </summary>
+    /// <remarks>
+    /// The methods do not modify the operand they are called on. They are intended for .NET code, and are not exposed to
+    /// COM.
+    /// </remarks>
+    [CLSCompliant(false), ComVisible(false)]
+    public static class _UASimpleAttributeOperandExtension
+    {
+        /// <summary>
+        /// Derives an operand that differs only in the attribute Id. The index ranges are kept.
+        /// </summary>
+        [NotNull]
+        public static T WithAttributeId<T>([NotNull] this T operand, UAAttributeId attributeId)
+            where T : class, _UASimpleAttributeOperand
+        {
+            T derived = Derive(operand);
+            derived.AttributeId = attributeId;
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives an operand that differs only in the list of index ranges.
+        /// </summary>
+        [NotNull]
+        public static T WithIndexRangeList<T>([NotNull] this T operand, [NotNull] UAIndexRangeList indexRangeList)
+            where T : class, _UASimpleAttributeOperand
+        {
+            T derived = Derive(operand);
+            derived.IndexRangeList = indexRangeList;
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives an operand that differs only in the simple relative path.
+        /// </summary>
+        [NotNull]
+        public static T WithQualifiedNames<T>([NotNull] this T operand, [NotNull] UAQualifiedNameCollection qualifiedNames)
+            where T : class, _UASimpleAttributeOperand
+        {
+            T derived = Derive(operand);
+            derived.QualifiedNames = qualifiedNames;
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives an operand that differs only in the type definition. The relative path is kept, and must therefore
+        /// make sense for the new type as well.
+        /// </summary>
+        [NotNull]
+        public static T WithTypeId<T>([NotNull] this T operand, [NotNull] UANodeDescriptor typeId)
+            where T : class, _UASimpleAttributeOperand
+        {
+            T derived = Derive(operand);
+            derived.TypeId = typeId;
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives one operand for each given attribute Id, in the order given.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public static T[] ForAttributeIds<T>([NotNull] this T operand, [NotNull] params UAAttributeId[] attributeIds)
+            where T : class, _UASimpleAttributeOperand
+        {
+            if (operand == null) throw new ArgumentNullException(nameof(operand));
+            if (attributeIds == null) throw new ArgumentNullException(nameof(attributeIds));
+
+            // Evaluated immediately, because the source operand can be modified later.
+            return attributeIds.Select(attributeId => operand.WithAttributeId(attributeId)).ToArray();
+        }
+
+        /// <summary>
+        /// Derives one operand for each given simple relative path, in the order given.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public static T[] ForQualifiedNames<T>([NotNull] this T operand, [NotNull] params UAQualifiedNameCollection[] paths)
+            where T : class, _UASimpleAttributeOperand
+        {
+            if (operand == null) throw new ArgumentNullException(nameof(operand));
+            if (paths == null) throw new ArgumentNullException(nameof(paths));
+
+            // Evaluated immediately, because the source operand can be modified later.
+            return paths.Select(path => operand.WithQualifiedNames(path)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts simple attribute operands to attribute fields, preserving their order.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        public static UAAttributeField[] ToUAAttributeFields(
+            [NotNull, ItemNotNull] this IEnumerable<_UASimpleAttributeOperand> operands)
+        {
+            if (operands == null) throw new ArgumentNullException(nameof(operands));
+            return operands.Select(operand => operand.ToUAAttributeField()).ToArray();
+        }
+
+        [NotNull]
+        private static T Derive<T>([NotNull] T operand)
+            where T : class, _UASimpleAttributeOperand
+        {
+            if (operand == null) throw new ArgumentNullException(nameof(operand));
+            return (T)operand.Clone();
+        }
+    }
+
+    #endregion
 }
